Reading the text value of a process picture object asks for the object's signal selector twice: once to decide whether a selector is set, and again to fetch the signal. A text object with a selector therefore costs three reads where other values cost two, and the decision and the fetch can rest on different selectors if the setting changes in between. The time value getter also repeats the integer getter's body. Please remove both duplications. Each text value should read the selector once. Signatures, returned values and time stamps should otherwise stay the same.

GetTextwert first calls GetObjektSignalSelektorId and asks the result IsInvalid. If the selector is valid, the method discards it and calls LeseSignal with the picture and object numbers, and LeseSignal calls GetObjektSignalSelektorId again to build its pair. The comment above the check admits the cost: three reads for a text object with a selector. The file's opening comment, meanwhile, says object values take two reads, so that description and this getter disagree today.

The extra read is wasteful, but the weaker point is that one answer rests on two separate looks at the same setting. If the selector is cleared or replaced between them, the check approves one selector and the fetch uses another. In the worst case the code has already passed the branch for the fixed text and then reads through a selector the check would have rejected. I don't know how often the data behind the reads changes during a call, but the method has no reason to depend on it staying still.

The cause is the shape of LeseSignal: it accepts only the two numbers, so a caller that already holds the selector cannot hand it over. I split it in two. An overload taking a RenveniaSelektor does the real work: it builds the pair, sets the stamp to Immer and calls LeseId. The version with the two numbers stays and only looks up the selector before passing it on. The getters that have no use for the selector themselves keep their short call, and GetTextwert can pass the one it has checked.

I could instead change LeseSignal to accept only a selector, but then every value getter would have to spell out the lookup, which moves the repetition rather than removing it. I could also move the validity check into LeseSignal, but the fallback to the fixed text belongs to text objects alone, and the other values should not gain it. A single generic getter taking a conversion function is tempting too, but it would depend on what RenveniaTimeComponentT permits as a type argument, and that is more machinery than this needs.

GetTimewert is the second repetition. Its own comment calls it identical to GetIntegerwert, and its body reads the signal and wraps iWert with the stamp. I let it return GetIntegerwert directly, so the two cannot drift apart. It keeps its name and return type, and whether the integer means a duration or a time of day remains the caller's decision. A signal holding 90 comes back as 90 with the pair's stamp, before and after.

Take a text object whose selector is "2.120.3.0.0". Under the present lines the selector attribute is read for the check, read again inside LeseSignal, and then the named identifier is read: three reads. Under the new lines the attribute is read once and the identifier once: two reads, with the same text and a stamp prepared the same way. For a text object without a selector and with the fixed text "Pumpe", nothing changes: one read for the selector, one for the Text attribute, and the component is still built with the extra true argument.

The overload cannot be confused with the existing method, since one takes two integers and the other a single selector. Passing the checked selector on assumes that IsInvalid leaves it unchanged, which is what such a query probably does but is worth confirming. RenveniaProzessbildObjekt calls GetAnalogwert, GetIntegerwert and GetBoolwert with the picture and object numbers, and those calls compile and behave as before. I also bring the opening comment into line, so that it says what the second read is for a text object without a selector.

A test should pin down that a text object with a valid selector yields the signal's text, that one without a selector yields its fixed text, and that the selector attribute is requested exactly once in either case. If the watcher can be observed, changing the selector right after its first read should still give the value of the selector that was checked. For times, comparing GetTimewert with GetIntegerwert on the same object is enough.

@@ -5,7 +5,8 @@
  * instance. It passes that identifier to DatenWaechter.LeseId and returns one typed view of the
  * filled pair (bWert, iWert, dWert or Wert), casting enums from iWert. Object settings go through
  * LeseObjekt with function 34. Object values take two reads: first the object's SignalSelektor
- * attribute, then the identifier it names. Calls may come in any order.
+ * attribute, then the identifier it names. For a text object without a valid selector the second
+ * read is its own Text attribute instead. Calls may come in any order.
  */
 using System.Windows;
 
@@ -162,7 +163,17 @@
         {
             // The identifier is not fixed here; it comes from a separate read of the object's
             // SignalSelektor attribute, so each value read costs two LeseId calls.
-            RenveniaIdWertPaar paar = new RenveniaIdWertPaar(GetObjektSignalSelektorId(prozessbildNr, objektNr));
+            return LeseSignal(GetObjektSignalSelektorId(prozessbildNr, objektNr));
+        }
+
+        /// <summary>
+        /// Liest den Wert des Identifiers, den der übergebene Selektor nennt. Für Aufrufer, die den SignalSelektor
+        /// des Objektes schon gelesen haben.
+        /// </summary>
+        private static RenveniaIdWertPaar LeseSignal(RenveniaSelektor selektor)
+        {
+            // Only the signal itself is read here, so this costs a single LeseId call.
+            RenveniaIdWertPaar paar = new RenveniaIdWertPaar(selektor);
             // The stamp is set before the read, which Lese does not do; GetAnalogwert and the
             // other value getters pass this Stempel on into RenveniaTimeComponentT.
             paar.Stempel = new RenveniaZeitstempel(RenveniaZeitstempel.Status.Immer);
@@ -608,10 +619,9 @@
         /// </summary>
         public static RenveniaTimeComponentT<int> GetTimewert(int prozessbildNr, int objektNr)
         {
-            // Identical to GetIntegerwert; reading the integer as a duration or a time of day is
-            // left to the caller.
-            RenveniaIdWertPaar paar = LeseSignal(prozessbildNr, objektNr);
-            return new RenveniaTimeComponentT<int>(paar.iWert, paar.Stempel);
+            // A time is the integer value of the signal; reading it as a duration or a time of day
+            // is left to the caller.
+            return GetIntegerwert(prozessbildNr, objektNr);
         }
 
         /// <summary>
@@ -619,18 +629,19 @@
         /// </summary>
         public static RenveniaTimeComponentT<string> GetTextwert(int prozessbildNr, int objektNr)
         {
-            // The selector read here is read again inside LeseSignal below, so a text object with
-            // a selector costs three reads.
-            if (GetObjektSignalSelektorId(prozessbildNr, objektNr).IsInvalid())
+            // The selector is read once and serves both the check and the signal read, so a text
+            // object costs two reads with or without a selector.
+            RenveniaSelektor selektor = GetObjektSignalSelektorId(prozessbildNr, objektNr);
+            if (selektor.IsInvalid())
             {
                 RenveniaIdWertPaar text = LeseObjekt(prozessbildNr, objektNr, ObjektAttribut.Text);
                 // The true argument is passed only on this path; the signal path below uses the
                 // two-argument constructor.
                 return new RenveniaTimeComponentT<string>(text.Wert, text.Stempel, true);
             }
-            // Reached only when the selector is valid; the result is the signal's text with the
-            // stamp set by LeseSignal.
-            RenveniaIdWertPaar paar = LeseSignal(prozessbildNr, objektNr);
+            // Reached only when the selector is valid; the result is the text of the signal that
+            // this same selector names, with the stamp set by LeseSignal.
+            RenveniaIdWertPaar paar = LeseSignal(selektor);
             return new RenveniaTimeComponentT<string>(paar.Wert, paar.Stempel);
         }
 
